When a ladder diagram is imported, a label that no network with elements has claimed simply disappears. Leftover comments and titles get empty networks of their own, but a label standing alone, or directly after such a comment or title, is dropped without notice, so the imported program loses a possible jump target.

Leftover labels should survive the import. A label directly following a leftover comment or title belongs in the same empty network; any other gets its own. A label closes its network, so whatever follows it starts a new one. Leftovers without labels must import exactly as today.

SetCommentTitleAndLabelForEmptyNetwork is meant to place every annotation that no populated network has claimed. Its name mentions labels, it declares a label variable, it has a branch for gobFirst being a Label, and it hands the label to CreateEmptyNetwork. None of that ever takes effect, because the list it works from keeps only objects that are a Comment or a VendorElement. A Label never gets into that list, so gobFirst is never a Label and the variable stays null on every pass.

The consequence is silent loss. Suppose the only unclaimed annotation is a label with local id 12. The filter yields an empty list, the count is 0, and the method returns before it takes an id from the generator. No network is built, and nothing signals that the label is gone. A jump that refers to it would probably be left without a target, which is worse than a missing comment because it touches program flow and not only documentation.

The second shape of the problem is a label that belongs with other annotations. Take a comment with id 20, a title with id 21 and a label with id 22, with nothing behind them. Today gobFirst is the comment and gobSecond is the title, ids 20 and 21 are registered as terminals, and the network is created with a null label. The recount does not see the label either, so the loop ends and the label is lost even though its own network has just been built.

The first thing to correct is therefore the filter, and it has to change in both places. If only the one at the top of the loop accepted labels, the recount at the bottom would still ignore them, and the loop could stop while a label is waiting. Both conditions have to describe the same set of elements, otherwise the comparison of the two counts also loses its meaning.

Widening the filter alone is not enough, though. The present pairing looks at one following element and casts it to the other kind. With labels in the list, a comment followed by a label would get null from that cast and be placed alone, and the label would then land in a separate network. The existing range check cannot rescue this, since it only examines a label that is itself gobFirst, and such a label always lies within its own range. I want the label to stay with the comment or title it directly follows.

I prefer to replace the two mirrored branches with a single walk over the leftover list. It takes at most one comment, one vendor element and one label, always moves to a higher local id, and stops at the first element that does not fit. Adding a third branch and a third variable beside gobSecond would also work, but every order of the kinds would then need its own lookup, and the marking of used elements would be spread over more places.

For input without labels the walk has to reproduce the present pairing. The first leftover is always accepted, as now. The next one considered is the first in list order with a higher id, which is exactly what the current lookup selects, and it joins only if it is of the other kind. With a comment at 5, a title at 6 and a comment at 7, both versions build one network from 5 and 6 and another from 7.

Labels need one more rule, because leftovers are not necessarily neighbours. A comment with id 3 and a label with id 12 may both be left over while a coil with id 7 sits between them. If they were joined, the highest registered id would become 12 and the comment would probably be moved behind the coil's network. So a label joins the group only if no object in the diagram has a local id strictly between the last accepted id and its own. Here the comment stays alone and the label gets a network of its own. I leave the looser rule for comments and titles as it is, since tightening it would alter imports that have no labels.

The existing remark says a label cannot come before a title or comment, and I turn that into the end of the group. With a comment at 5, a label at 6 and a title at 7, today's code joins 5 and 7 and loses 6. The new walk builds one network from 5 and 6 and a second from 7. That separates two elements that used to share a network, but only where a label stands between them, and there the old grouping was the result of not seeing the label at all.

The terminal registration becomes simpler. Since the label's id goes into gobLocalIds like the others and is always the last when present, registering the first and last ids already covers it. The separate AddTerminal call for the label would only repeat the same id, so it can go. In the 20, 21, 22 example the registered ids become 20 and 22.

Termination still holds, because each pass accepts at least the first leftover and marks it as used, so the recount is always smaller. Labels already attached to populated networks are not placed twice, because SetCommentTitleAndLabel passes the same tracking list to AppendNetworkLabel that it passes to the leftover pass. The import command goes through SetCommentTitleAndLabel, so it benefits with no change to its call. It can now receive additional empty networks, and each of those consumes one more generated id.

A test should pin down the lone label, the comment, title and label group in a single network, the label separated from a comment by another object, and the title that follows a label. It should also hold a label-free mix of comments and titles to its present grouping, and check that a label already used by a populated network does not appear again. Where the sorter places a network containing only a label still has to be checked with a real diagram, though it should be treated the same way as a lone comment.

@@ -3,7 +3,7 @@
  * starting element through an ImportVisitor. RunOneLine follows the main line and pushes branching
  * nodes onto a stack, and CreateSubTree then drains that stack, using GetMembership to decide how
  * each branch is inserted. Once networks exist, comments, titles and labels are attached by
- * local-id ranges taken from the NetworkSorter, and leftover comments get empty networks of their
+ * local-id ranges taken from the NetworkSorter, and leftover ones get empty networks of their
  * own. Lookup, delete and move helpers address networks by Id rather than by position, and the
  * flag helpers map IFlags to negation, edge and storage modifiers and back.
  */
@@ -342,13 +342,16 @@
 				GOBHelper.AppendNetworkTitle(ld, implObj, network, (ulong)localIdRangeStart, (ulong)localIdRangeEnd, commentTitleListAdded);
 				GOBHelper.AppendNetworkLabel(ld, implObj, network, (ulong)localIdRangeStart, (ulong)localIdRangeEnd, commentTitleListAdded);
 			}
-			//append the comment/title left there, at networks without local id
+			//append the comment/title/label left there, at networks without local id
 			GOBHelper.SetCommentTitleAndLabelForEmptyNetwork(ld, implObj, commentTitleListAdded);
 		}
 
 		/// <summary>
-		/// Builds an empty network for each Comment or VendorElement not yet used, pairing it with
-		/// the next remaining element by list order if that element is of the other kind.
+		/// Builds empty networks for the Comments, VendorElements and Labels not yet used. One
+		/// network takes at most one element of each kind, in list order with rising local ids. A
+		/// Label joins only directly behind the previous element and always closes its network.
+		/// Example: Comment 5, Label 6, VendorElement 7 gives one network for 5 and 6 and another
+		/// for 7.
 		/// </summary>
 		public static void SetCommentTitleAndLabelForEmptyNetwork(LD ld, INWLImplementationObject implObj, List<GraphicalObjectBase> commentTitleListAdded)
 		{
@@ -358,49 +361,37 @@
 			do
 			{
 				list_rem_filteredCommentList = ld._objects
-					.Where(c => (c is Comment || c is VendorElement) && commentTitleListAdded.Contains(c) == false).ToList();
+					.Where(c => (c is Comment || c is VendorElement || c is Label) && commentTitleListAdded.Contains(c) == false).ToList();
 				currentrem_countOffilteredCommentsList = list_rem_filteredCommentList.Count;
 				// Nothing left to place ends the method before any network id is taken from the
 				// generator.
 				if (currentrem_countOffilteredCommentsList == 0)
 					return;
-				GraphicalObjectBase gobFirst = list_rem_filteredCommentList.First();
 				List<ulong> gobLocalIds = new List<ulong>();
-				commentTitleListAdded.Add(gobFirst);
-				gobLocalIds.Add(gobFirst.LocalId);
-				GraphicalObjectBase gobSecond = null;
 				Comment comment = null;
 				VendorElement vendorElement = null;
 				Label label = null;
-				if (gobFirst is Comment)
-				{
-					// The as-cast yields null when the next remaining element is another Comment,
-					// so no pairing happens then.
-					gobSecond = list_rem_filteredCommentList.Where(x => x.LocalId > gobFirst.LocalId).FirstOrDefault() as VendorElement;
-					comment = gobFirst as Comment;
-					vendorElement = gobSecond as VendorElement;
-				}
-				else if (gobFirst is VendorElement)
-				{
-					gobSecond = list_rem_filteredCommentList.Where(x => x.LocalId > gobFirst.LocalId).FirstOrDefault() as Comment;
-					comment = gobSecond as Comment;
-					vendorElement = gobFirst as VendorElement;
-				}
-				else if (gobFirst is Label)
-				{
-					//INFO: The Label can't be placed before a Title/Comment -> so no further checks are required!
-					label = gobFirst as Label;
-				}
-				if (gobSecond != null)
-				{
-					gobLocalIds.Add(gobSecond.LocalId);
-					commentTitleListAdded.Add(gobSecond);
-				}
-				if (label != null)
-				{
-					if (label.LocalId < gobLocalIds.First() || label.LocalId > gobLocalIds.Last())
-						label = null; 
-
+				foreach (GraphicalObjectBase gob in list_rem_filteredCommentList)
+				{
+					if (gobLocalIds.Count > 0 && gob.LocalId <= gobLocalIds.Last())
+						continue;
+					// A Label is only taken into a started network if no other object lies between
+					// it and the previous element; otherwise it would pull that element away from
+					// its position.
+					if (gob is Comment && comment == null)
+						comment = gob as Comment;
+					else if (gob is VendorElement && vendorElement == null)
+						vendorElement = gob as VendorElement;
+					else if (gob is Label && (gobLocalIds.Count == 0 ||
+						!ld._objects.Any(x => x.LocalId > gobLocalIds.Last() && x.LocalId < gob.LocalId)))
+						label = gob as Label;
+					else
+						break;
+					gobLocalIds.Add(gob.LocalId);
+					commentTitleListAdded.Add(gob);
+					//INFO: The Label can't be placed before a Title/Comment -> it closes the network
+					if (label != null)
+						break;
 				}
 				// The terminals registered for the new id are its first and last element ids (the
 				// same id twice when unpaired), which the sorter uses to place the network.
@@ -410,17 +401,15 @@
 					ld.NetworkSorter.AddTerminal(networkLocalId, gobLocalIds.First());
 					ld.NetworkSorter.AddTerminal(networkLocalId, gobLocalIds.Last());
 				}
-				if (label != null)
-					ld.NetworkSorter.AddTerminal(networkLocalId, label.LocalId);
 				int networkIdIndex = GOBHelper.CalculateNetworkInsertionIndex(ld, implObj, networkLocalId);
 				INetwork network = GOBHelper.CreateEmptyNetwork(networkLocalId, comment, vendorElement, label);
 				implObj.InsertNetwork(networkIdIndex, network);
 				//check for elements which don't have an correct network assoziated
 				//     and append them to an empty network
-				//RUN this approach as long as all comments were added to an empty network
+				//RUN this approach until all comments, titles and labels were added to an empty network
 				list_rem_filteredCommentList = ld._objects
-					.Where(c => (c is Comment || c is VendorElement) && commentTitleListAdded.Contains(c) == false).ToList();
-				// Each pass marks at least gobFirst as added, so the recount is smaller and the
+					.Where(c => (c is Comment || c is VendorElement || c is Label) && commentTitleListAdded.Contains(c) == false).ToList();
+				// Each pass marks at least the first leftover as added, so the recount is smaller and the
 				// loop continues until the leftovers run out.
 				bufferOfCountOfRemFilteredCommentsList = list_rem_filteredCommentList.Count;
 			} while (list_rem_filteredCommentList.Count > 0 &&
